The encryption helper only accepts and returns text. Anything that is not text, such as an image or a compressed document, has to be turned into a string first, encrypted as UTF-16 and then wrapped in Base64, which makes the result several times larger than the data and is easy to get wrong. We want to encrypt and decrypt raw bytes directly with a password, getting bytes back in both directions. The content must match what the text operations carry inside their Base64. The existing text operations must keep their signatures, format and results, so saved values stay readable.

Today the class offers two public operations, and both are tied to text. EncriptarCadena takes a String, encodes it with Encoding.Unicode and returns Base64. DesencriptarCadena starts from Base64 and ends in Encoding.Unicode.GetString. The cipher in the middle works on byte arrays the whole time: DoFinal receives cadenaOriginalConvertida, which is already a Byte[], and the payload is a Byte[] until the last line. So nothing in the cryptographic part needs text; only the two ends impose it.

That costs a caller with binary data in two ways. The first is correctness. The obvious shortcut is to decode the bytes as a string and hand that over, but UTF-16 decoding does not preserve arbitrary bytes. Take 01 02 03: Encoding.Unicode.GetString makes one character from 01 02 and a replacement character from the leftover 03, so what gets encrypted is 01 02 FD FF. Decryption then returns a faithful copy of something that was already damaged.

The second is size. A careful caller uses Base64 before calling EncriptarCadena, and then 3000 bytes become 4000 characters, which are 8000 bytes in UTF-16. With a 32-byte block, 8000 is an exact multiple, so the PKCS7 padding adds a whole block and the ciphertext takes 8032 bytes. Salt and IV add 64, giving 8096, and the outer Base64 turns that into 10796 characters. Encrypting the same 3000 bytes directly gives 3008 bytes of ciphertext and a 3072-byte payload.

I want to make the byte operation the basic one and let the text operations sit on it. EncriptarBytes takes a Byte[] and the password and returns the salt, IV and ciphertext. EncriptarCadena becomes the UTF-16 encoding, a call to that, and the Base64 step. DesencriptarBytes does the reverse, and DesencriptarCadena only removes the Base64 and decodes the result.

The alternative is to leave the text methods alone and write a separate pair for bytes beside them. That would leave two copies of the payload layout on each side, and they would have to agree for ever. With one path, the bytes inside the Base64 of a text result are by construction the same kind of payload that the byte operation produces, which is what the request asks for. I also considered working over streams, which would suit very large files, but the present code holds everything in memory, and decrypting to a stream would hand out data before the final padding is checked. Arrays fit what is here.

KeySize and DerivationIterations are currently local constants, declared with the same values, 256 and 1000, in each method. Since the work moves to new methods, I lift them to private class constants instead of carrying two declarations along. The values must not move: the iteration count goes into Rfc2898DeriveBytes, and KeySize / 8 gives the 32-byte cuts for the salt and the IV. Changing either would make existing payloads unreadable.

Compatibility matters more than the new capability. ConceptoPct stores the result of EncriptarCadena over serialized JSON, so such values may well be saved somewhere. A text of 10 characters is 20 bytes, padded to 32, and with 64 bytes of salt and IV the payload is 96 bytes, or 128 Base64 characters. Under the new arrangement the same text goes through the same encoding, padding and concatenation and still gives 128 characters. The content differs from call to call, as it does now, because salt and IV are newly generated each time.

On the decrypting side the care is in the final length. The buffer is as long as the ciphertext, and DoFinal reports how many bytes it actually wrote; the present return decodes only that many. The byte operation has to return an array of exactly that length, so I take the reported count from the buffer and copy it. For the 10-character text the buffer is 32 bytes and the count is 20, so DesencriptarBytes returns 20 bytes and GetString over the whole array gives the same 10 characters as decoding with an explicit count.

It is tempting to shorten the decryption by using the DoFinal form that returns an array, as the encrypting side does. I leave the existing call with offsets as it is, because the two forms probably do not treat an empty ciphertext the same way, and a truncated value should keep failing as it does today. The failures that belong to the text side also stay there: FromBase64String still throws FormatException before anything else happens, and the text is still encoded before the password is used.

Empty input deserves a thought. An empty array is an exact multiple of the block size, so the padding fills one whole block and the payload is 96 bytes; this is the same situation as an empty string today. A null array gets no special treatment from me. I expect the cipher or LINQ to reject it with an ArgumentNullException, and I do not want to add a rule that the text operations do not have.

Some comments need to follow the code. The class summary says it handles strings only, which stops being true. The remark on the 32-byte random values points at the offsets in DesencriptarCadena, and those now live in DesencriptarBytes. The public documentation of the new operations should state the order of salt, IV and data, since callers will hold that array themselves and may want to store it.

Tests should pin down three things. Bytes such as 01 02 03, an empty array, and arrays of 31, 32 and 33 bytes must come back identical, with payload lengths of 96, 96, 96, 128 and 128. The two levels must interoperate: the Base64-decoded result of EncriptarCadena, given to DesencriptarBytes, must yield the UTF-16 bytes of the text, and the reverse must hold too. Finally, a Base64 value produced by the present code should be kept as a fixed sample and still decrypt to its text, because that is the guarantee saved data depends on.

@@ -11,13 +11,18 @@
 namespace BrivaTo.MAMBA.Library.Clases.Modelos.Ayudantes
 {
 	/// <summary>
-	/// Esta clase ofrece capacidades de cifrado y descifrado de cadenas.
+	/// Esta clase ofrece capacidades de cifrado y descifrado de cadenas y de datos binarios.
 	/// </summary>
 	public static class Encriptación
 	{
+		// Shared by both directions: a payload can only be read back with the same values
+		// it was written with.
+		private const int KeySize = 256;
+		private const int DerivationIterations = 1000;
+
 		/// <summary>
 		/// Salt and IV both take this 32-byte size; the payload layout and the offsets in
-		/// DesencriptarCadena depend on it.
+		/// DesencriptarBytes depend on it.
 		/// </summary>
 		private static Byte[] GenerarBytesAleatorios()
 		{
@@ -35,18 +40,28 @@
 		/// <returns>Una cadena con los datos cifrados.</returns>
 		public static String EncriptarCadena(String cadenaOriginal, String contraseña)
 		{
-			const int KeySize = 256;
-			const int DerivationIterations = 1000;
+			// UTF-16 bytes; DesencriptarCadena must decode with the same encoding.
+			Byte[] cadenaOriginalConvertida = Encoding.Unicode.GetBytes(cadenaOriginal);
 
-			Byte[] cadenaOriginalConvertida;
+			return Convert.ToBase64String(EncriptarBytes(cadenaOriginalConvertida, contraseña));
+		}
 
-			// A new salt and IV on every call, so the same text and password give a different
+		/// <summary>
+		/// Cifra datos binarios usando una contraseña y encriptación Rijndael.
+		/// </summary>
+		/// <remarks>
+		/// El resultado contiene 32 bytes de 'salt', 32 bytes de VI y los datos cifrados, en ese
+		/// orden. Es el mismo contenido que EncriptarCadena entrega en Base64.
+		/// </remarks>
+		/// <param name="datosOriginales">Los datos originales que se quieren cifrar.</param>
+		/// <param name="contraseña">La contraseña que se usará para cifrar los datos.</param>
+		/// <returns>Un arreglo de bytes con los datos cifrados.</returns>
+		public static Byte[] EncriptarBytes(Byte[] datosOriginales, String contraseña)
+		{
+			// A new salt and IV on every call, so the same data and password give a different
 			// result each time.
 			Byte[] cifradoSallar = GenerarBytesAleatorios();
 			Byte[] VI = GenerarBytesAleatorios();
-
-			// UTF-16 bytes; DesencriptarCadena must decode with the same encoding.
-			cadenaOriginalConvertida = Encoding.Unicode.GetBytes(cadenaOriginal);
 
 			using (Rfc2898DeriveBytes derivadorBytes = new Rfc2898DeriveBytes(contraseña, cifradoSallar, DerivationIterations))
 			{
@@ -59,14 +74,14 @@
 				cifrador.Init(true, new ParametersWithIV(new KeyParameter(claveVendida), VI));
 
 				// DoFinal also writes the final PKCS7-padded block.
-				Byte[] cifrado = cifrador.DoFinal(cadenaOriginalConvertida);
+				Byte[] cifrado = cifrador.DoFinal(datosOriginales);
 
 				// Payload layout is 32 bytes of salt, then 32 bytes of IV, then the
 				// ciphertext. A 10-char text is 20 bytes, padded to 32, giving 96
 				// bytes in total.
 				Byte[] byteCadenaCifrada = cifradoSallar.Concat(VI).ToArray().Concat(cifrado).ToArray();
 
-				return Convert.ToBase64String(byteCadenaCifrada);
+				return byteCadenaCifrada;
 			}
 		}
 
@@ -78,12 +93,25 @@
 		/// <returns>Una cadena con los datos originales resultantes del descifrado.</returns>
 		public static String DesencriptarCadena(String cadenaCifrada, String contraseña)
 		{
-			const int KeySize = 256;
-			const int DerivationIterations = 1000;
-
 			// Throws FormatException if the input is not valid Base64.
 			Byte[] datosCifrados = Convert.FromBase64String(cadenaCifrada);
 
+			// UTF-16 bytes, as EncriptarCadena encoded them.
+			return Encoding.Unicode.GetString(DesencriptarBytes(datosCifrados, contraseña));
+		}
+
+		/// <summary>
+		/// Descifra datos binarios cifrados usando una contraseña y encriptación Rijndael.
+		/// </summary>
+		/// <remarks>
+		/// Espera 32 bytes de 'salt', 32 bytes de VI y los datos cifrados, en ese orden, tal como
+		/// los entrega EncriptarBytes.
+		/// </remarks>
+		/// <param name="datosCifrados">Los datos cifrados usando un método de cifrado de este sistema.</param>
+		/// <param name="contraseña">La contraseña que se usará para descifrar los datos.</param>
+		/// <returns>Un arreglo de bytes con los datos originales, sin bytes de relleno.</returns>
+		public static Byte[] DesencriptarBytes(Byte[] datosCifrados, String contraseña)
+		{
 			// Tomamos la 'salt'.
 			Byte[] cifradoSallar = datosCifrados.Take(KeySize / 8).ToArray();
 
@@ -107,8 +135,8 @@
 
 				Int32 totalIndicesBytesCadenaDecifrada = cifrador.DoFinal(cadenaCifradaCálculos, 0, cadenaCifradaCálculos.Length, bytesCadenaDecifrada, 0);
 
-				// Only the count written is decoded, which excludes the padding bytes.
-				return Encoding.Unicode.GetString(bytesCadenaDecifrada, 0, totalIndicesBytesCadenaDecifrada);
+				// Only the count written is returned, which excludes the padding bytes.
+				return bytesCadenaDecifrada.Take(totalIndicesBytesCadenaDecifrada).ToArray();
 			}
 		}
 	}
